Engine error text for these containers can only be built as far as numbered placeholders such as {0}. Whoever reports an error with arguments must fill those in separately, keep the declared argument count in step with the values, and live with number formats that follow the machine's regional settings. Subclasses should be able to get finished error text in one step from the error and its actual values: tab-separated, with each value in its own position, underscores in values kept, and the same result on every machine. Existing placeholder texts must stay exactly as they are.

ConvertToEngineError does half of a job. It turns the underscores of an error code into spaces and then appends a tab and a numbered placeholder for each argument. What comes back for an error with arguments is a format string and not something that can be reported. The values have to be put in afterwards, away from this helper, which knows the layout but never sees the values.

Two inputs show it. ConvertToEngineError("bad_value", 2) gives "bad value", a tab, {0}, a tab and {1}. ConvertToEngineError("excel_sheet_not_found", 1) gives "excel sheet not found", a tab and {0}. The Excel container keeps static formats of that second kind, one for a missing sheet and one for an unsupported value type, so it probably runs string.Format over them when it has a sheet or type name in hand.

That second step has traps. The argument count is a bare number, so declaring fewer placeholders than there are values silently drops a value, and declaring more makes string.Format throw. An error text that contains a brace of its own also upsets formatting. A plain string.Format call uses the current culture as well, so 2.5 becomes "2,5" on a German machine. And a value that contains a tab looks like two arguments, because the tab is what sets arguments apart.

I want a second helper, BuildEngineError, that takes the error and the values and returns the finished text. BuildEngineError("bad_value", "A_1", 2.5) gives "bad value", a tab, "A_1", a tab and "2.5". The number of arguments follows from the values passed, so there is no count to keep in step. The text is appended piece by piece and never used as a format, so braces in the error or in a value are ordinary characters.

The tempting alternative is an overload of ConvertToEngineError with a params array. I reject it because ConvertToEngineError("excel_not_supported_value_type", 1) already means one placeholder. An integer value passed as the only argument would bind to the existing method and be taken for a count, with no warning from the compiler. A separate name keeps the two meanings apart. Building the placeholder text first and calling string.Format on it inside the new helper is the other obvious route, but it would bring the brace problem back.

Underscores need care. In the error they stand for spaces, but in a value they belong to the value: a sheet called Sales_2020 must not be reported as "Sales 2020". So the replacement applies to the error only, and both helpers get it from one small private method, so that the rule cannot drift between them. The tab likewise becomes one constant that both use. In ConvertToEngineError it is now appended as a character before the formatted placeholder instead of sitting inside the format, which yields the same characters in the same order. The Excel formats and the chart error codes that carry no arguments therefore keep their present text.

Values are converted with Convert.ToString and the invariant culture, which covers strings, numbers and dates without a case for each. I choose invariant because error text that changes with the regional settings is hard to compare or search for. The same call returns an empty string for a null value, which suits the layout: the tab is still written, so with a null first value and "B" second, "B" stays in the second position. A tab inside a value becomes a space, so "A\tB" arrives as "A B" and remains one argument. I leave line breaks alone, since nothing here gives them a meaning.

One quirk of params arrays remains. A bare null literal as the only argument is passed as a null array and fails in the loop, while a null held in a string variable is wrapped properly and counts as one empty argument. I do not add handling for the literal, because a caller who writes it has no value to report in the first place. With no arguments at all, the result is just the error with its underscores replaced, the same as ConvertToEngineError with its default count.

The new method is protected internal static, like its neighbour, so subclasses and other classes in the assembly can reach it in the same way. I do not move any caller over here. Whether the Excel container should switch is a separate decision, because number formatting could change for its messages; that still has to be checked there. The summary at the top of the file mentions a single error helper, so it has to name both, and the comment on ConvertToEngineError should point to the other one.

Tests should pin the placeholder text for zero, one and two arguments, so that the shared pieces cannot alter it. For the new helper they should cover "A_1" keeping its underscore, 2.5 under a culture with a decimal comma, a null between two values, a value containing a tab, and an error and a value containing braces.

@@ -1,10 +1,12 @@
 /*
  * Base model for OLE containers that exchange values with the calculation engine. Subclasses
  * supply value get and set by place name, commit rules and whether locking must check the OLE
- * active state. Locking and locked actions go through the base container using that state check,
- * and a helper builds engine error text with numbered argument placeholders.
+ * active state. Locking and locked actions go through the base container using that state check.
+ * One helper builds engine error text with numbered argument placeholders, another builds it
+ * with the argument values already in place.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Threading;
 using Valbeza.Calculation;
@@ -24,6 +26,10 @@
             public const string String = "String";
             public const string Matrix = "Matrix";
         }
+
+        // Stands before every argument in engine error text, whether the argument is a numbered
+        // placeholder or an actual value.
+        private const char EngineErrorArgumentSeparator = '\t';
 
         protected OleDataExchangeContainerModel(IOleSiteManager oleSiteManager, bool autoResize)
             : base(oleSiteManager, autoResize)
@@ -76,17 +82,55 @@
         }
 
         // Builds the engine error text: underscores become spaces and one tab-separated
-        // placeholder is appended per argument.
+        // placeholder is appended per argument. With arguments the result is a format string;
+        // BuildEngineError gives the finished text when the values are already known.
         protected internal static string ConvertToEngineError(string error, int numArguments = 0)
         {
             // Example: ("bad_value", 2) becomes "bad value\t{0}\t{1}"; with the default of 0
             // arguments, only the underscores change.
-            var builder = new StringBuilder(error.Replace('_', ' '));
+            var builder = new StringBuilder(ConvertToEngineText(error));
             for (int argumentIdx = 0; argumentIdx < numArguments; argumentIdx++)
             {
-                builder.Append(string.Format("\t{{{0}}}", argumentIdx));
+                builder.Append(EngineErrorArgumentSeparator);
+                builder.Append(string.Format("{{{0}}}", argumentIdx));
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds finished engine error text: the error with underscores turned into spaces, then
+        /// each argument value after its own tab. Underscores in the values are kept.
+        /// </summary>
+        /// <param name="error">Error code or message, as for ConvertToEngineError.</param>
+        /// <param name="arguments">Argument values, in the order they should appear.</param>
+        /// <returns>Text that is ready to report and must not be formatted again.</returns>
+        protected internal static string BuildEngineError(string error, params object[] arguments)
+        {
+            // Example: ("bad_value", "A_1", 2.5) becomes "bad value\tA_1\t2.5".
+            var builder = new StringBuilder(ConvertToEngineText(error));
+            foreach (object argument in arguments)
+            {
+                builder.Append(EngineErrorArgumentSeparator);
+                builder.Append(ConvertToEngineArgument(argument));
+            }
+            return builder.ToString();
+        }
+
+        // Only the error itself is written with underscores for spaces, so argument values must
+        // not go through here.
+        private static string ConvertToEngineText(string error)
+        {
+            return error.Replace('_', ' ');
+        }
+
+        // Numbers and dates are written the same way under every regional setting. A null value
+        // gives empty text, so the arguments after it keep their positions.
+        private static string ConvertToEngineArgument(object argument)
+        {
+            string text = Convert.ToString(argument, CultureInfo.InvariantCulture);
+
+            // A separator inside a value would look like the start of another argument.
+            return text.Replace(EngineErrorArgumentSeparator, ' ');
         }
 
         /// <summary>
